If the invitation window is paused after Confirm but before the server's ack, its UI input stays off and the ack can be missed. The window may then come back with dead buttons. A late ack also closes whatever invitation is on screen, even one the player has not answered.

Pausing, stopping or showing another invitation must not leave input off. An ack should close the window only while the invitation on screen is waiting for it; a resumed window still showing the confirmed invitation must still close on its late ack. A refusal's error tip is still shown for every ack received.

OnConfirmButtonClick calls EnableUIInput(false) and then SendTeamInviteConfirmReq. Input comes back in only two ways: the send returns false, or OnTeamInviteConfirmAck runs. OnPause, however, removes the handler from EventOnTeamInviteConfirmAck, and so does OnStop. A pause between the request and its ack therefore takes away the only remaining way to turn input back on, and nothing in OnPause makes up for it.

The opposite problem sits in OnTeamInviteConfirmAck. It re-enables input, shows a tip for a non-zero result and closes the window, without asking whether this window is waiting for anything. The header comment even states it as a rule: any ack closes the window. That holds only as long as every ack belongs to the invitation being shown. The subscription comes back on resume, and the window can by then hold a different TeamInviteNtf.

Take invitation A: the player presses Confirm, the task is paused, and an ack with result 0 arrives during the pause. Under the present lines nobody handles that ack and input is still off as far as this class is concerned. When the window resumes, IsUIInputEnable is false unless the base class resets it, so both button handlers return at their first check. With the new lines OnPause turns input on again because a confirm is pending, so the resumed window accepts Cancel or a fresh Confirm.

Now let the window resume with invitation B, and let the ack for A arrive only then. Today result 0 closes B's window before the player has answered it, and result 17, as an example of a refusal, shows its tip and closes B as well. With the new lines UpdateDataCache sees a different TeamInviteNtf and forgets the pending confirm. Result 0 then leaves B open, while result 17 shows the tip and also leaves B open. I keep the tip because the refusal still concerns a request that the player made.

The missing piece is state: the class never records that it is waiting. I add a bool, m_isConfirmAckPending, set just before the send and cleared by ForgetPendingConfirm, which also restores input if a confirm was pending. Setting it before the send matters in case the ack is ever raised inside the call. A failed send goes through the same helper, so the window stays open with input on, as it does now.

The simplest alternative is to clear the flag in OnPause and ignore every ack that finds it cleared. That would break a case that works today: the task pauses, resumes with the same invitation, and the ack arrives afterwards. The present code closes the window there, and it should go on doing so. For that reason OnPause only restores input and leaves the flag set, and the flag is dropped when the invitation object changes. Staying subscribed during a pause is another option, but it contradicts the documented rule that a paused window does not react to an ack, and it would run a close effect on a paused window.

Comparing TeamInviteNtf references is enough to tell invitations apart, assuming the class does not overload the operator. A resume that keeps the same intent should return the same object, while a new notification is probably a new object. A null invitation needs no special treatment, because the flag is separate from the reference. If a new intent reaches the window while it is still running and waiting, the helper also turns input on, since the old ack will no longer do so. It is still to be checked whether the base class holds input off while it refreshes the window, because the helper would lift that a little early.

Cancel needs attention too. After a resume with A still pending, the player can press Cancel, and A's ack may arrive while the close effect is playing. If the flag stayed set, the ack would start a second close and a second Pause. OnCancelButtonClick therefore forgets the pending confirm first. OnStop does the same, so a task stopped while waiting does not leave input off. The program registers this window as a modal task, so input left off here would be especially awkward.

One limit remains. The ack handler receives only an int result, so if the player confirms B before A's ack arrives, that ack is taken as B's. Telling them apart would need something in the protocol, which I leave alone. A player who presses Confirm again after a resume may also send a second request for the same invitation. The server probably answers that with a result code, and this is better than a window that cannot be used.

Tests should pin down five cases: a pause while waiting leaves input enabled; an ack after resuming with the same invitation closes the window; an ack after resuming with another invitation leaves it open, with a tip only for a non-zero result; a failed send restores input and leaves nothing pending; and an ack during the close effect after Cancel starts no second close. The ordinary path, Confirm followed by an ack, must still restore input, show any tip and then close.

@@ -3,8 +3,9 @@
  * notification arrives as an intent param, and only its inviting player's name is shown. While the
  * task runs it listens on the player context for the confirm ack. The subscription is added on
  * start and resume and removed on pause and stop, so a paused window does not react to an ack.
- * Confirm keeps UI input off until the ack comes or the send fails, and any ack closes the window
- * and pauses the task.
+ * Confirm keeps UI input off until the ack comes, the send fails, the task pauses or stops, or
+ * another invitation is shown. An ack closes the window and pauses the task only while a confirm
+ * of the shown invitation is pending; an ack for an earlier invitation leaves the window open.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -74,11 +75,19 @@
         protected override void OnPause()
         {
             PlayerCtx.EventOnTeamInviteConfirmAck -= OnTeamInviteConfirmAck;
+            if (m_isConfirmAckPending)
+            {
+                // The ack may come while nobody listens, so input must not wait for it. The
+                // confirm stays pending: after a resume with the same invitation its ack still
+                // closes the window.
+                EnableUIInput(true);
+            }
             base.OnPause();
         }
 
         protected override void OnStop()
         {
+            ForgetPendingConfirm();
             // Unsubscribes only if a player context exists at stop time.
             if (PlayerCtx != null)
             {
@@ -101,7 +110,14 @@
             UIIntentCustom intent = m_currIntent as UIIntentCustom;
             // With an intent that is not a UIIntentCustom, m_inviteNtf becomes null and UpdateView
             // shows an empty name.
-            m_inviteNtf = intent != null ? intent.GetClassParam<TeamInviteNtf>(ParamKeyTeamInviteNtf) : null;
+            TeamInviteNtf inviteNtf = intent != null ? intent.GetClassParam<TeamInviteNtf>(ParamKeyTeamInviteNtf) : null;
+            if (inviteNtf != m_inviteNtf)
+            {
+                // A confirm still pending belongs to the previous invitation; its ack must not
+                // close the window of this one.
+                ForgetPendingConfirm();
+            }
+            m_inviteNtf = inviteNtf;
         }
 
         protected override void InitAllUIControllers()
@@ -132,6 +148,9 @@
             {
                 return;
             }
+            // After a resume a confirm can still be pending; its ack must not close the window a
+            // second time.
+            ForgetPendingConfirm();
             // Cancel sends nothing to the server; once the close effect ends the task pauses,
             // without returning to a previous task.
             SetMainWindowState(false, Pause);
@@ -143,26 +162,44 @@
             {
                 return;
             }
-            // Input stays off between the request and its ack, so a second Confirm cannot send the
-            // request again; if the send fails at once, input comes back and the window stays
-            // open.
+            // While the window keeps running, input stays off between the request and its ack, so
+            // a second Confirm cannot send the request again; if the send fails at once, input
+            // comes back and the window stays open.
             EnableUIInput(false);
+            m_isConfirmAckPending = true;
             if (!PlayerCtx.SendTeamInviteConfirmReq())
             {
-                EnableUIInput(true);
+                ForgetPendingConfirm();
             }
         }
 
         private void OnTeamInviteConfirmAck(int result)
         {
-            // Input is re-enabled before the close effect plays; a non-zero result also shows its
-            // error tip, and the window closes either way.
+            // Input is re-enabled before the close effect plays. A non-zero result always shows
+            // its error tip, but only an ack the shown invitation waits for closes the window.
+            bool isAwaited = m_isConfirmAckPending;
+            ForgetPendingConfirm();
+            if (result != 0)
+            {
+                TipWindowUITask.ShowTipWindowWithErrorCode(result);
+            }
+            if (isAwaited)
+            {
+                SetMainWindowState(false, Pause);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the confirm ack and gives back the UI input that Confirm turned off.
+        /// </summary>
+        private void ForgetPendingConfirm()
+        {
+            if (!m_isConfirmAckPending)
+            {
+                return;
+            }
+            m_isConfirmAckPending = false;
             EnableUIInput(true);
-            if (result != 0)
-            {
-                TipWindowUITask.ShowTipWindowWithErrorCode(result);
-            }
-            SetMainWindowState(false, Pause);
         }
 
         private void SetMainWindowState(bool isShow, Action action)
@@ -204,6 +241,8 @@
 
         private TeamInviteWindowUIController m_mainCtrl;
         private TeamInviteNtf m_inviteNtf;
+        // True from sending the confirm of m_inviteNtf until its ack comes or is given up.
+        private bool m_isConfirmAckPending;
         private readonly LayerDesc[] m_layerDescArray;
         private readonly UIControllerDesc[] m_uiCtrlDescArray;
     }
